The fleet line group builds its mesh with room for every line in the list, even lines beyond the limit and EnemyUnimportant lines, which are never drawn. A group with many hidden lines therefore carries mostly zero vertices and empty triangles through each rebuild and width change. The width update also fails when the list has grown since the last rebuild, and its strip geometry is a second copy of the rebuild's. The mesh should hold only drawn lines, a width update should cover exactly those, and both should share one geometry. CurrentLineCount and the look of drawn lines must stay the same.

ReconstructMesh sizes everything from FleetLines.Count: eight vertices and eighteen indices per list entry, plus normals, UVs, colours and uv2 of the same vertex length. Only afterwards does it work out the limit and walk the first entries, skipping any line whose type is EnemyUnimportant. Whatever is cut off by the limit or skipped by type still owns its slots, which stay at their default values.

Take five lines with _limit at 3, where the second line is EnemyUnimportant. The present code allocates 5 * 8 = 40 vertices and 5 * 18 = 90 indices. It fills slots 0 and 2, so 16 vertices and 36 indices carry something. The other 24 vertices are zero, and the other 54 indices are all 0, which makes 18 triangles that collapse onto vertex 0. Nothing wrong appears on screen, but most of the data is dead weight.

That weight is paid more than once. The rebuild uploads the arrays and then reads vertices and UVs back into _vertices and _uv, and UpdateMesh later uploads both cached arrays whole. A limit exists to draw less, so it is awkward that it shortens the loop and not the mesh.

The second weakness comes from the same slot rule. UpdateMesh derives its own limit from the current FleetLines.Count and indexes cached arrays whose size dates from the last rebuild. If five lines are built without a cap and a sixth joins the list before a width update, index 5 writes to _vertices[40] in an array of 40 and throws. The comment on the method admits this as a rule callers must respect. If the list changes order or loses an entry without a rebuild, nothing throws, but one line's geometry lands in a slot that carries another line's colours.

Both problems have one cause: the mesh has no record of which lines it was built from, so position in FleetLines stands in for that. I want the rebuild to decide once which lines are drawn, build a compact mesh from that selection, and remember the selection beside the cached arrays. UpdateMesh then walks the remembered lines and needs neither the limit nor the type test.

For the example above, the selection holds two lines, so the rebuild allocates 16 vertices and 36 indices, all of them filled. The first line keeps slot 0 and the third moves to slot 1. Order among drawn lines is preserved, which matters if overlapping strips are blended in triangle order, as is probably the case here. In the growth example, UpdateMesh covers the five lines it has slots for, and the sixth waits for the next rebuild.

I considered keeping full-size slots and clamping the UpdateMesh loop to the cached length. That stops the exception but leaves the dead vertices and still mismatches slots when the list shifts. I also considered having UpdateMesh simply call ReconstructMesh. That would be correct, but it discards the reason the method exists, namely to leave colours, triangles and uv2 alone when only the width changes.

When the selection is stored matters too. If I cleared and refilled the field at the start of the rebuild and something threw halfway, the field would describe new lines while _vertices still held the old slots. So the rebuild works on a local list and assigns _drawnLines right next to _vertices and _uv, once the new mesh is filled. One extra list per rebuild is small beside the six local arrays already allocated there.

With slots now defined by a shared list, the duplicated strip arithmetic is the next thing to go. Both methods compute the same four pairs of positions and the same four U values, differing only in which arrays they write. If one copy were adjusted, strips would change shape on the first width change. A single WriteStrip that takes the slot, the line and the two arrays removes that risk. It can read dir, dirLeft, dirRight and distance from the line, since the rebuild stores them just before.

The numbers must come out the same. With _fadeDistance 2, a line of length 10 and a size of 0.5, the present code gives arrowStart 2, fadeDist 8, fixedDistance 10 and edgeSolidUVX 5, hence U values of -5, -3, 3 and 5. The shared version computes the same expressions and gives the same four. A line of length 3 is below twice the fade distance, so arrowStart is 0, fadeDist is 3 and the end quads collapse, as today. I pass the two outer U values directly instead of deriving them from a fraction, because a zero size makes fixedDistance infinite and the extra multiplication by zero would turn the first one into NaN.

The short-line test is needed in two places, since the middle colours use ColorStart when a line is too short to fade. I give that test its own small method so the colour choice and the geometry cannot disagree at the boundary. A length of exactly 4 still counts as long enough, because the comparison stays strictly less than.

CurrentLineCount deserves care because it is easy to redefine by accident. Today both methods set it to FleetLines.Count, not to the number drawn, and other code may well read it that way, so both keep doing so. FleetLine calls ReconstructMesh on its group, and that call keeps its name, signature and immediate effect. The controller collects the groups as components, adds lines to FleetLines and calls SetDirty, or queues lines in FleetLinesToRemove, and all of that stays as it is, so nothing changes for it.

One small difference remains. If a drawn line turns EnemyUnimportant and no rebuild follows, UpdateMesh today skips it and leaves its strip at the old width. Afterwards the strip follows the new width like its neighbours until a rebuild drops it. It is on screen either way, so matching its neighbours seems the better interim state. The reverse case is unchanged in effect: a line that was hidden at rebuild stays hidden until the next one.

A test should pin the mesh size for a mixed list: five lines, limit 3, one EnemyUnimportant among the first three, expecting 16 vertices, 36 indices and a CurrentLineCount of 5. A second should add a line after a rebuild, call UpdateMesh and expect no exception and an unchanged vertex count. A third should compare positions and UVs from a rebuild with those from UpdateMesh at the same width, for one long and one short line. An empty selection should give an empty mesh, just as an empty list does now.

@@ -1,6 +1,7 @@
 /*
  * Draws all fleet lines of one type as a single mesh, with each line as a strip of three quads
- * built from its Start, End, Scale and colours. ReconstructMesh rebuilds the full mesh, while
+ * built from its Start, End, Scale and colours. Lines that are not drawn take no room in the mesh.
+ * ReconstructMesh picks the drawn lines and rebuilds the full mesh, while
  * UpdateMesh only moves vertices and UVs when the line width changes. The controller adds lines to
  * FleetLines and calls SetDirty, or queues lines in FleetLinesToRemove; Update drains that queue,
  * destroys the dropped lines' objects and rebuilds when needed. Init must run before the mesh
@@ -17,8 +18,8 @@
         public FleetLineGroupType FleetLineGroupType;
 
         /// <summary>
-        /// Order matters: mesh slot i belongs to FleetLines[i], and the limit keeps the first
-        /// entries.
+        /// Order matters: the limit keeps the first entries, and the drawn lines take their mesh
+        /// slots in this order.
         /// </summary>
         public List<FleetLine> FleetLines = new List<FleetLine>(); // To reconstruct the mesh
 
@@ -34,6 +35,11 @@
         private MeshFilter _meshFilter;
         private Vector3[] _vertices;
         private Vector2[] _uv;
+
+        /// <summary>
+        /// Lines in the current mesh: slot i of _vertices and _uv belongs to _drawnLines[i].
+        /// </summary>
+        private List<FleetLine> _drawnLines = new List<FleetLine>();
 
         private float _currentLineScale;
         private float _oldLinesScale;
@@ -149,30 +155,32 @@
         }
 
         /// <summary>
-        /// Builds a new mesh with 8 vertices and 18 indices (6 triangles) per line. Only the first
-        /// limit lines are filled and EnemyUnimportant lines are skipped; unfilled slots stay zero.
-        /// Each drawn line's direction, perpendiculars and length are stored on it for UpdateMesh
-        /// to reuse.
+        /// Builds a new mesh with 8 vertices and 18 indices (6 triangles) per drawn line. Drawn are
+        /// the first limit lines, except EnemyUnimportant ones; other lines get no slot. Each drawn
+        /// line's direction, perpendiculars and length are stored on it for UpdateMesh to reuse.
         /// </summary>
         public void ReconstructMesh()
         {
-            var vertCount = FleetLines.Count * 8;
+            CurrentLineCount = FleetLines.Count;
+            // For example, 5 lines with _limit 3 gives 3, while _limit −1 or any value above 5
+            // gives 5.
+            var limit = CurrentLineCount < _limit || _limit < 0 ? CurrentLineCount : _limit;
+            var drawnLines = new List<FleetLine>(limit);
+            for (var i = 0; i < limit; ++i) {
+                if (FleetLines[i].FleetLineGroupType != FleetLineGroupType.EnemyUnimportant) {
+                    drawnLines.Add(FleetLines[i]);
+                }
+            }
+
+            var vertCount = drawnLines.Count * 8;
             var vertices = new Vector3[vertCount];
             var normals = new Vector3[vertCount];
             var uv = new Vector2[vertCount];
             var colors = new Color[vertCount];
             var uv2s = new Vector2[vertCount];
-            var indices = new int[FleetLines.Count * 3 * 3 * 2];
-            CurrentLineCount = FleetLines.Count;
-            // For example, 5 lines with _limit 3 gives 3, while _limit −1 or any value above 5
-            // gives 5.
-            var limit = CurrentLineCount < _limit || _limit < 0 ? CurrentLineCount : _limit;
-            for (var i = 0; i < limit; ++i) {
-                var fleetLine = FleetLines[i];
-                if (fleetLine.FleetLineGroupType == FleetLineGroupType.EnemyUnimportant) {
-                    // Skips only this line. Its slots stay zero and form degenerate triangles.
-                    continue;
-                }
+            var indices = new int[drawnLines.Count * 3 * 3 * 2];
+            for (var i = 0; i < drawnLines.Count; ++i) {
+                var fleetLine = drawnLines[i];
 
                 var direction = (fleetLine.End - fleetLine.Start).normalized;
                 var distance = Vector3.Distance(fleetLine.Start, fleetLine.End);
@@ -187,32 +195,7 @@
                 fleetLine.dirLeft = dotLeft;
                 fleetLine.dirRight = dotRight;
 
-                var arrowStart = 0f;
-                var fadeDist = fleetLine.distance;
-                // With _fadeDistance 2, a 10-unit line gets end sections from 0 to 2 and from 8 to
-                // 10, so fadeFrom is 0.2 and fadeTo 0.8. A 3-unit line is below 4, so arrowStart
-                // is 0 and fadeDist is 3; the end quads then collapse and only the middle quad has
-                // area.
-                var isNotFading = fleetLine.distance < 2f * _fadeDistance;
-
-                if (!isNotFading) {
-                    arrowStart = _fadeDistance;
-                    fadeDist = fleetLine.distance - _fadeDistance;
-                }
-
-                var fadeFrom = arrowStart / fleetLine.distance;
-                var fadeTo = fadeDist / fleetLine.distance;
-
-                // Left and right vertex pairs sit at the start, at arrowStart, at fadeDist and at
-                // the end of the line.
-                vertices[8 * i] = fleetLine.Start + dotLeft * (fleetLine.Scale * _currentLineScale);
-                vertices[8 * i + 1] = fleetLine.Start + dotRight * (fleetLine.Scale * _currentLineScale);
-                vertices[8 * i + 2] = fleetLine.Start + direction * arrowStart + dotLeft * (fleetLine.Scale * _currentLineScale);
-                vertices[8 * i + 3] = fleetLine.Start + direction * arrowStart + dotRight * (fleetLine.Scale * _currentLineScale);
-                vertices[8 * i + 4] = fleetLine.Start + direction * fadeDist + dotLeft * (fleetLine.Scale * _currentLineScale);
-                vertices[8 * i + 5] = fleetLine.Start + direction * fadeDist + dotRight * (fleetLine.Scale * _currentLineScale);
-                vertices[8 * i + 6] = fleetLine.End + dotLeft * (fleetLine.Scale * _currentLineScale);
-                vertices[8 * i + 7] = fleetLine.End + dotRight * (fleetLine.Scale * _currentLineScale);
+                WriteStrip(i, fleetLine, vertices, uv);
 
                 // Three quads of two triangles each join pairs 0-1 to 2-3, 2-3 to 4-5, and 4-5 to
                 // 6-7.
@@ -244,7 +227,7 @@
                 colors[8 * i] = fleetLine.ColorStart;
                 colors[8 * i + 1] = fleetLine.ColorStart;
 
-                var linecolor = isNotFading ? fleetLine.ColorStart : fleetLine.Color;
+                var linecolor = IsTooShortToFade(fleetLine) ? fleetLine.ColorStart : fleetLine.Color;
 
                 colors[8 * i + 2] = linecolor;
                 colors[8 * i + 3] = linecolor;
@@ -253,28 +236,6 @@
 
                 colors[8 * i + 6] = fleetLine.ColorEnd;
                 colors[8 * i + 7] = fleetLine.ColorEnd;
-
-                // U runs along the line, one unit per full strip width (2 × size), and is centred
-                // on zero. For example, distance 10 and size 0.5 give fixedDistance 10 and
-                // edgeSolidUVX 5, so U is −5, −3, 3 and 5 at the four pairs; V is 0 on the left
-                // edge and 1 on the right.
-                var size = (fleetLine.Scale * _currentLineScale);
-                var fixedDistance = (fleetLine.distance / size) * 0.5f;
-                var edgeSolidUVX = fixedDistance * 0.5f;
-
-                var lineStartUVX = (fixedDistance * fadeFrom) - edgeSolidUVX;
-                var lineEndUVX = (fixedDistance * fadeTo) - edgeSolidUVX;
-
-                uv[8 * i] = new Vector2(-edgeSolidUVX, 0);
-                uv[8 * i + 1] = new Vector2(-edgeSolidUVX, 1);
-                uv[8 * i + 6] = new Vector2(fixedDistance - edgeSolidUVX, 0);
-                uv[8 * i + 7] = new Vector2(fixedDistance - edgeSolidUVX, 1);
-
-                uv[8 * i + 2] = new Vector2(lineStartUVX, 0);
-                uv[8 * i + 3] = new Vector2(lineStartUVX, 1);
-
-                uv[8 * i + 4] = new Vector2(lineEndUVX, 0);
-                uv[8 * i + 5] = new Vector2(lineEndUVX, 1);
 
                 // Every vertex carries the line's Speed in uv2.x for the shader.
                 for (var j = 0; j < 8; j++) {
@@ -299,7 +260,8 @@
             _mesh.uv2 = uv2s;
 
             _vertices = new Vector3[vertCount];
-            // Cached copies that UpdateMesh edits, sized by this rebuild.
+            // Cached copies that UpdateMesh edits, stored together with the lines they belong to.
+            _drawnLines = drawnLines;
             _vertices = _mesh.vertices;
             _uv = _mesh.uv;
         }
@@ -307,8 +269,8 @@
         /// <summary>
         /// Moves vertices and UVs for the current line width, reusing the direction, perpendiculars
         /// and length cached by ReconstructMesh; colours, triangles and uv2 keep their built
-        /// values. FleetLines must not have grown since the last rebuild, because the cached arrays
-        /// have the size it had then.
+        /// values. It covers the lines drawn by the last rebuild, so lines added to FleetLines since
+        /// then wait for the next one.
         /// </summary>
         [ContextMenu("UpdateMesh")]
         public void UpdateMesh()
@@ -318,52 +280,8 @@
             }
 
             CurrentLineCount = FleetLines.Count;
-            var limit = CurrentLineCount < _limit || _limit < 0 ? CurrentLineCount : _limit;
-            for (var i = 0; i < limit; ++i) {
-                var fleetLine = FleetLines[i];
-                if (fleetLine.FleetLineGroupType == FleetLineGroupType.EnemyUnimportant) {
-                    continue;
-                }
-
-                var dotLeft = fleetLine.dirLeft;
-                var dotRight = fleetLine.dirRight;
-
-                var arrowStart = 0f;
-                var fadeDist = fleetLine.distance;
-                if (fleetLine.distance >= 2f * _fadeDistance) {
-                    arrowStart = _fadeDistance;
-                    fadeDist = fleetLine.distance - _fadeDistance;
-                }
-
-                var fadeFrom = arrowStart / fleetLine.distance;
-                var fadeTo = fadeDist / fleetLine.distance;
-
-                _vertices[8 * i] = fleetLine.Start + dotLeft * (fleetLine.Scale * _currentLineScale);
-                _vertices[8 * i + 1] = fleetLine.Start + dotRight * (fleetLine.Scale * _currentLineScale);
-                _vertices[8 * i + 2] = fleetLine.Start + fleetLine.dir * arrowStart + dotLeft * (fleetLine.Scale * _currentLineScale);
-                _vertices[8 * i + 3] = fleetLine.Start + fleetLine.dir * arrowStart + dotRight * (fleetLine.Scale * _currentLineScale);
-                _vertices[8 * i + 4] = fleetLine.Start + fleetLine.dir * fadeDist + dotLeft * (fleetLine.Scale * _currentLineScale);
-                _vertices[8 * i + 5] = fleetLine.Start + fleetLine.dir * fadeDist + dotRight * (fleetLine.Scale * _currentLineScale);
-                _vertices[8 * i + 6] = fleetLine.End + dotLeft * (fleetLine.Scale * _currentLineScale);
-                _vertices[8 * i + 7] = fleetLine.End + dotRight * (fleetLine.Scale * _currentLineScale);
-
-                var size = (fleetLine.Scale * _currentLineScale);
-                var fixedDistance = (fleetLine.distance / size) * 0.5f;
-                var edgeSolidUVX = fixedDistance * 0.5f;
-
-                var lineStartUVX = (fixedDistance * fadeFrom) - edgeSolidUVX;
-                var lineEndUVX = (fixedDistance * fadeTo) - edgeSolidUVX;
-
-                _uv[8 * i] = new Vector2(-edgeSolidUVX, 0);
-                _uv[8 * i + 1] = new Vector2(-edgeSolidUVX, 1);
-                _uv[8 * i + 6] = new Vector2(fixedDistance - edgeSolidUVX, 0);
-                _uv[8 * i + 7] = new Vector2(fixedDistance - edgeSolidUVX, 1);
-
-                _uv[8 * i + 2] = new Vector2(lineStartUVX, 0);
-                _uv[8 * i + 3] = new Vector2(lineStartUVX, 1);
-
-                _uv[8 * i + 4] = new Vector2(lineEndUVX, 0);
-                _uv[8 * i + 5] = new Vector2(lineEndUVX, 1);
+            for (var i = 0; i < _drawnLines.Count; ++i) {
+                WriteStrip(i, _drawnLines[i], _vertices, _uv);
             }
 
             _mesh.vertices = _vertices;
@@ -392,5 +310,53 @@
         public void SetDirty() {
             _isDirty = true;
         }
+
+        private bool IsTooShortToFade(FleetLine fleetLine) => fleetLine.distance < 2f * _fadeDistance;
+
+        /// <summary>
+        /// Writes the 8 positions and UVs of mesh slot i for the current line width, from the
+        /// direction, perpendiculars and length stored on the line.
+        /// </summary>
+        private void WriteStrip(int i, FleetLine fleetLine, Vector3[] vertices, Vector2[] uv)
+        {
+            var size = fleetLine.Scale * _currentLineScale;
+            var left = fleetLine.dirLeft * size;
+            var right = fleetLine.dirRight * size;
+
+            // With _fadeDistance 2, a 10-unit line gets end sections from 0 to 2 and from 8 to 10.
+            // A 3-unit line is below 4, so arrowStart is 0 and fadeDist is 3; the end quads then
+            // collapse and only the middle quad has area.
+            var isNotFading = IsTooShortToFade(fleetLine);
+            var arrowStart = isNotFading ? 0f : _fadeDistance;
+            var fadeDist = isNotFading ? fleetLine.distance : fleetLine.distance - _fadeDistance;
+
+            // U runs along the line, one unit per full strip width (2 × size), and is centred on
+            // zero. For example, distance 10 and size 0.5 give fixedDistance 10 and edgeSolidUVX 5,
+            // so U is −5, −3, 3 and 5 at the four pairs.
+            var fixedDistance = (fleetLine.distance / size) * 0.5f;
+            var edgeSolidUVX = fixedDistance * 0.5f;
+            var lineStartUVX = fixedDistance * (arrowStart / fleetLine.distance) - edgeSolidUVX;
+            var lineEndUVX = fixedDistance * (fadeDist / fleetLine.distance) - edgeSolidUVX;
+
+            var fadeStart = fleetLine.Start + fleetLine.dir * arrowStart;
+            var fadeEnd = fleetLine.Start + fleetLine.dir * fadeDist;
+            WritePair(8 * i, fleetLine.Start, left, right, -edgeSolidUVX, vertices, uv);
+            WritePair(8 * i + 2, fadeStart, left, right, lineStartUVX, vertices, uv);
+            WritePair(8 * i + 4, fadeEnd, left, right, lineEndUVX, vertices, uv);
+            WritePair(8 * i + 6, fleetLine.End, left, right, fixedDistance - edgeSolidUVX, vertices, uv);
+        }
+
+        /// <summary>
+        /// Writes a left and a right vertex around center; V is 0 on the left edge and 1 on the
+        /// right.
+        /// </summary>
+        private static void WritePair(int index, Vector3 center, Vector3 left, Vector3 right, float u,
+            Vector3[] vertices, Vector2[] uv)
+        {
+            vertices[index] = center + left;
+            vertices[index + 1] = center + right;
+            uv[index] = new Vector2(u, 0);
+            uv[index + 1] = new Vector2(u, 1);
+        }
     }
 }
